The template colour in the manager appearance settings is rejected when it starts with '#', the way most colour pickers and style guides write it. Let managers enter "#1a2b3c" as well as "1a2b3c", and keep saving the colour without the '#', so copied values work.

The rule on _templateColor accepts only three or six hex digits. RegularExpressionAttribute wants the match to cover the whole value, so with "#ddd" the pattern finds "ddd" from the second character on and validation fails. OnSubmit then returns at the IsValid check and nothing is sent. The '#' carries no extra information, so refusing it only makes the manager delete a character by hand.

Loosening the pattern alone is not enough. The command receives TemplateColor as it stands, so "#ddd" would be sent with its '#'. Whatever reads the saved colour probably expects bare digits, since that is the only non-empty form the rule lets through today. I therefore make one leading '#' optional in the rule and drop it just before the command is built. Stripping it in the property as the user types would also work, but it would change the text under the cursor. With a local value in OnSubmit, the field keeps what was typed and only the sent value is normalised.

With "#1a2b3c", the present rule fails and no command goes out; afterwards the rule passes and the command gets "1a2b3c". With "ddd", the command gets "ddd" both before and after. "##ddd" and a lone "#" still fail, because the pattern takes at most one '#' and still needs the digits. RegularExpressionAttribute lets an empty value through, so I check for null or empty before looking at the first character and pass such a value on untouched.

The summary above the field says "#ddd" fails, so it has to change along with the pattern. Tests should pin that "#ddd" and "#1a2b3c" submit as "ddd" and "1a2b3c", that bare values are sent unchanged, that "##ddd" and "#dddd" are refused, and that TemplateColor itself still holds the typed text after a submit. If the page shows a live preview of the colour, it is worth checking how that handles the '#'.

@@ -30,9 +30,10 @@
     [ObservableProperty] private HasStatus _hasStartPage;
     /// <summary>
     /// RegularExpressionAttribute needs the whole value to match, so only three or six hex digits
-    /// with no leading '#' pass: "ddd" or "1a2b3c" pass, "#ddd" fails.
+    /// with at most one leading '#' pass: "ddd", "#ddd" or "#1a2b3c" pass, "##ddd" fails. The
+    /// '#' is only a typing convenience and is dropped on submit.
     /// </summary>
-    [ObservableProperty, NotifyDataErrorInfo] [RegularExpression(@"(?:[0-9a-fA-F]{3}){1,2}$")] private string _templateColor;
+    [ObservableProperty, NotifyDataErrorInfo] [RegularExpression(@"#?(?:[0-9a-fA-F]{3}){1,2}$")] private string _templateColor;
     [ObservableProperty] private HasStatus _hasScreenSaverImage;
     [ObservableProperty, NotifyDataErrorInfo] [DependentRequired("HasScreenSaverImage", HasStatus.Has)]  private FileResult? _screenSaverImage;
     [ObservableProperty] private HasStatus _hasStartPageImage;
@@ -70,11 +71,17 @@
         if (!IsValid)
             return;
         
+        // The colour is saved as bare hex digits, so a leading '#' is dropped here. The field
+        // itself keeps what was typed, and an empty value is passed on as it is.
+        var templateColor = !string.IsNullOrEmpty(TemplateColor) && TemplateColor[0] == '#'
+            ? TemplateColor[1..]
+            : TemplateColor;
+
         // The images go in as screen saver, background, then start page, which is not the field
         // order. Each one is awaited in turn before the command is built.
         await Mediator.Send(
             new SetManagerAppearanceSettingsCommand(
-                TemplateColor, 
+                templateColor,
                 HasStartPage == HasStatus.Has,
                 await GetStreamDto(ScreenSaverImage, HasScreenSaverImage),
                 await GetStreamDto(BackgroundImage, HasBackgroundImage),
